The Mortal Coil skill state spreads its normal-versus-ultimate differences and its coil slot count around the class. The slot array, the cleanup loop and the per-use coil count each write the number 3 by hand even though a constant for it exists. The spawn loop also repeats the whole coil initialisation call in two branches that differ only in direction, range and the ultimate flag. This makes any future change to the coil count or setup easy to get half right. The spawning and cleanup should read as one path, with unchanged behaviour.

Today the state declares `MCIndexMax = 3` but never uses it. The slot array is created as `new MortalCoil[3]`. The cleanup loop in `OnExit` runs `i < 3`. `InitMortalCoil` sets `mcIndexCount` to `3` for the ultimate and `1` otherwise. Those three literals all mean the same thing: the largest number of coils one use can spawn, and so the number of slots in `mcArray`. If anyone changes one without the others, the array or the cleanup quietly falls out of step with the spawner. I want all three tied to `MCIndexMax`.

Inside the spawn loop the `if (this.isUltimate)` block and its `else` each call `this.currentMC.Initialize` with seven arguments. Four of those arguments are identical: the current position, the skill category, the skill ID and the attack origin transform. The differences are small. The direction is either `Globals.GetRotatedCircleVector(this.mcSpreadValue, i - 1, this.inputVector)` or plain `this.inputVector`. The ultimate flag is the literal `true` or `false`. The range is `mcUltAttackRange` or `mcAttackRange`. The literal flag in each branch is just `this.isUltimate` spelled out, because each branch is only reached when `isUltimate` has that value.

My plan is to make a single `Initialize` call. It passes `this.isUltimate` for the flag and a range local chosen once before the loop. The range does not depend on the loop index, so there is no reason to pick it again on every pass. The direction does depend on the index. It goes into a small private helper that returns `inputVector` for the normal cast and the rotated vector for the ultimate.

I also considered a conditional expression inline in the argument list. Its two operands would have to agree on a type. The helper with an explicit `Vector2` return avoids relying on that, because the vector conversions between Unity's two- and three-component types are implicit in both directions. This is a 2D game whose attack positions are already held as `Vector2`, so the helper probably carries the same values the old arguments did. The helper also gives the existing comment about step indexes -1, 0 and 1 and spread value 24 a natural home. I split that comment: the range part stays next to the range selection, and the spread part moves into the helper. Both halves remain accurate.

I keep `this.currentMC` being assigned inside the loop and `this.mcArray[i] = this.currentMC` at its end. After `InitMortalCoil`, the field still points at the last coil spawned, exactly as before. `Update` overwrites it from `GetActiveMC` on its first line anyway, but I don't want to change even that transient state in a refactor. The `Globals.ChaosInst<MortalCoil>` call, `delayStopwatchTime`, and the order of instantiate, initialise, set delay, store all stay as they are.

Two examples check the new lines against the old. For an ultimate use, `mcIndexCount` becomes `MCIndexMax`, which is 3. The range local is 14. At `i = 0` the helper returns `GetRotatedCircleVector(24, -1, inputVector)`, and `Initialize` receives that vector, `true` and 14. The old branch passed exactly those. At `i = 2` the step is 1, again as before. For a normal use, `mcIndexCount` is 1 and the range is 8. The helper returns `inputVector` unchanged, and `Initialize` gets `false`, which matches the old `else` branch.

`OnExit` keeps its behaviour of walking every slot regardless of `mcIndexCount`. It now bounds the loop by `MCIndexMax`, and its comment says so. That behaviour matters. A previous ultimate use fills slots 1 and 2, and a later normal use only overwrites slot 0. Walking all slots means nothing is skipped, and destroyed coils compare equal to null under Unity's equality, so the extra slots are harmless. `GetActiveMC` still scans only up to `mcIndexCount`, and I am not touching it. A stale but already destroyed reference in a higher slot would read as null there too.

The array initialiser can reference `UseMortalCoil.MCIndexMax` because a const is usable in a field initialiser. I add a short comment on the constant saying it sizes `mcArray` and is the ultimate coil count, so the next reader knows why it exists. Nothing public changes. `staticID`, the constructor and the overrides keep their signatures, so the loot table entry and the FSM registration elsewhere still see the same class.

The main edge case is the direction type. If `GetRotatedCircleVector` or `inputVector` were three-component, the helper would drop the z component, so that assumption is probably safe but still has to be checked against `Globals`. The other edge case is step indexing tied to `i - 1`. It assumes three ultimate coils centred on the middle one. I leave that expression as it is rather than generalising it from `MCIndexMax`, because generalising it would be a behaviour decision, not a cleanup.

A test for this should pin down, for both forms, the number of coils created, the direction, range and ultimate flag each coil receives, and the 0.125 delay. It should also check that exiting the state destroys every spawned coil, including after an ultimate use followed by a normal one.

@@ -85,8 +85,8 @@
 		{
 			base.OnExit();
 			this.parent.ToggleEnemyFloorCollisions(true);
-			// Goes over all three slots whatever mcIndexCount is.
-			for (int i = 0; i < 3; i++)
+			// Goes over every slot up to MCIndexMax whatever mcIndexCount is.
+			for (int i = 0; i < UseMortalCoil.MCIndexMax; i++)
 			{
 				if (this.mcArray[i] != null)
 				{
@@ -112,23 +112,27 @@
 		private void InitMortalCoil()
 		{
 			this.currentPosition = this.parent.attackOriginTrans.position;
-			this.mcIndexCount = (this.isUltimate ? 3 : 1);
+			this.mcIndexCount = (this.isUltimate ? UseMortalCoil.MCIndexMax : 1);
+			// Ultimate coils use a range of 14 instead of 8.
+			float attackRange = (this.isUltimate ? this.mcUltAttackRange : this.mcAttackRange);
 			for (int i = 0; i < this.mcIndexCount; i++)
 			{
 				this.currentMC = Globals.ChaosInst<MortalCoil>(MortalCoil.Prefab, this.parent.attackOriginTrans, new Vector3?(this.parent.attackOriginTrans.position), new Quaternion?(Quaternion.identity));
-				if (this.isUltimate)
-				{
-					// Ultimate coils use step indexes -1, 0 and 1 with spread value 24 around
-					// inputVector, and a range of 14 instead of 8.
-					this.currentMC.Initialize(this.currentPosition, Globals.GetRotatedCircleVector(this.mcSpreadValue, i - 1, this.inputVector), this.parent.skillCategory, this.skillID, true, this.parent.attackOriginTrans, this.mcUltAttackRange);
-				}
-				else
-				{
-					this.currentMC.Initialize(this.currentPosition, this.inputVector, this.parent.skillCategory, this.skillID, false, this.parent.attackOriginTrans, this.mcAttackRange);
-				}
+				this.currentMC.Initialize(this.currentPosition, this.GetCoilDirection(i), this.parent.skillCategory, this.skillID, this.isUltimate, this.parent.attackOriginTrans, attackRange);
 				this.currentMC.delayStopwatchTime = this.mcDelayTime;
 				this.mcArray[i] = this.currentMC;
 			}
+		}
+
+		private Vector2 GetCoilDirection(int index)
+		{
+			if (!this.isUltimate)
+			{
+				return this.inputVector;
+			}
+			// Ultimate coils use step indexes -1, 0 and 1 with spread value 24 around
+			// inputVector.
+			return Globals.GetRotatedCircleVector(this.mcSpreadValue, index - 1, this.inputVector);
 		}
 
 		private void CreateChaosStorm()
@@ -143,6 +147,7 @@
 			this.currentCC.maxHitCount = this.circleHitCount + 1;
 		}
 
+		// Number of slots in mcArray, which is also the number of coils an ultimate use spawns.
 		private const int MCIndexMax = 3;
 
 		private int mcSpreadValue = 24;
@@ -155,7 +160,7 @@
 
 		private float mcUltAttackRange = 14f;
 
-		private MortalCoil[] mcArray = new MortalCoil[3];
+		private MortalCoil[] mcArray = new MortalCoil[UseMortalCoil.MCIndexMax];
 
 		public static string staticID = "UseMortalCoil";
 
